Buffered personnel clearance notifications are sorted by processing order before they are replayed, but two entries with the same order compare as equal. Ties are realistic, because a pair with no processing order is given 0. The replay order within a tie is then undefined, so a create and a delete for the same pair could run the wrong way round and leave the wrong clearance in place. Entries sharing a processing order should replay in the order they were received, so two distinct entries no longer compare as equal. Ordering between different processing orders, and the way callers fill entries in, must stay the same.

The class holds one buffered notification, and its useful behaviour is the comparison. The header says SortPersonnelClearanceObjectSequence adds each entry to the list for its transaction, re-sorts that list through CompareTo, and replays every entry once the total is reached. So whatever CompareTo says about two entries decides which handler runs first. An imprecise answer there becomes an imprecise sequence of creates and deletes sent onwards.

The imprecise answer is the tie. When the other entry's ProcessingOrder equals this one's, the result is set to 0, and the closing comment confirms it: with both at 3, the answer is 0. That is a fair statement about the numbers, but it tells the sort that the two entries are interchangeable. They are not, because one may be a creation and the other a deletion.

Ties are not exotic either. The comment on _processingOrder says the value is taken from the pair, or is 0 when the pair's value is null. A transaction with several changes and no processing order therefore yields several entries all at 0, and for those the comparison offers no guidance at all. Even one missing value can collide with a genuine 0.

What happens to tied entries then depends on the sorting routine. The callers hold the entries in a List of this type, and the re-sort is most likely List.Sort, which is documented as unstable: equal elements may come out in a different order from the one they went in. Because the list is re-sorted as entries are added, a tied pair also gets more than one chance to be swapped. I have not checked the call itself, but the class should not depend on the sort being a stable one.

Take two entries in one transaction, both at processing order 0: A, a creation received first, and B, a deletion received second. Today A.CompareTo(B) is 0 and B.CompareTo(A) is 0, so either replay order satisfies the comparison. If B happens to run first and both concern the same pair, the deletion has nothing to act on and the creation then leaves in place a clearance that should be gone.

The information that settles this is the order in which notifications arrived, and nothing in the entry records it at present. I want each entry to take a number when it is constructed, from a counter shared by all entries, and to use that number only when the processing orders match. With A numbered 1 and B numbered 2, A.CompareTo(B) becomes -1 and B.CompareTo(A) becomes 1, so any correct sort puts A first.

Taking the number in the constructor suits the existing callers. Both handlers begin with a parameterless new PersonnelClearanceSequence() and then set properties, so an explicit parameterless constructor leaves them compiling and behaving as they do. Asking them to pass an index would mean touching another file, and an index drawn from a list position would be unreliable anyway once that list has been re-sorted.

A timestamp is the obvious alternative, and I reject it. DateTime.Now can return the same value for two entries made close together, which brings the tie straight back, and the clock can be set backwards. A counter has neither problem, and nobody needs the actual time of arrival here.

Another option is a fixed rule by kind, such as deletions before creations whenever the orders match. That would be deterministic, but it would be wrong for half the cases: a creation followed by a deletion is as legitimate as the reverse. CreationFlag should go on choosing the handler and have no say in the position, and I want its comment to say so, because sorting on it is a tempting shortcut.

Notifications may arrive on more than one thread, so the counter has to be safe to advance concurrently. Interlocked.Increment gives every entry a distinct number without a lock, at the price of one using for System.Threading. If two threads construct entries at nearly the same moment, their relative order is whichever increment comes first. That is as good a meaning of arrival as this class can offer, and it stays fixed from then on, however the entries are later added.

The counter is shared across transactions rather than kept per transaction, so the numbers within one transaction may have gaps. That does no harm, since only their relative size is ever used. I make it a long so that wrapping round is not a practical concern, and compare with less-than and greater-than rather than subtracting, which avoids squeezing a long difference into an int result.

The number must not change after construction, otherwise a list could be sorted by one value and re-sorted by another. A readonly field with a get-only ArrivalOrder property expresses that, and follows the way the class already pairs a private field with a public property. An entry compared with itself still gives 0, because both its numbers match, and a sort is entitled to rely on that.

The result for different processing orders must not move. The new rule sits only in the branch where the orders are equal, so an entry at 3 still gives 1 against one at 1 and -1 against one at 5, whichever arrived first. Any code that reads a 0 from CompareTo as "same processing order" would notice the difference; I know of no such use, though it is worth a quick search. The comments that describe a tie as 0 need correcting along with the behaviour.

A test should construct two entries in a known order, give both ProcessingOrder 0, and check for -1 one way and 1 the other. It should repeat that with the first as a deletion and the second as a creation, to show that the kind is irrelevant. A further case gives the later entry the lower processing order and expects it to sort first, proving that arrival only breaks ties. Last, sorting a shuffled list that mixes tied and distinct orders should always produce the same sequence, and an entry compared with itself should give 0.

@@ -4,18 +4,35 @@
  * OnPersonnelClearancePairObjectDeleted fill one in when a transaction has more than one change.
  * SortPersonnelClearanceObjectSequence adds it to the list for its transaction identifier and
  * re-sorts that list through CompareTo. When the list reaches the transaction's total, it replays
- * each entry, choosing the create or delete handler by CreationFlag.
+ * each entry, choosing the create or delete handler by CreationFlag. Each entry also takes an
+ * arrival number when it is constructed, so entries that share a position in the transaction are
+ * replayed in the order in which their notifications were received.
  */
 namespace BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.Objects
 {
     using System;
+    using System.Threading;
     using LanneDex.CrossFire.Common.Core;
 
     /// <summary>
     /// Personnel clearance sequence is to identify personnel clearance object sequence.
     /// </summary>
+    /// <remarks>
+    /// Entries sort by ProcessingOrder first and by ArrivalOrder second. No two entries share an
+    /// arrival number, so the sorted order does not depend on the sort being stable.
+    /// </remarks>
     internal sealed class PersonnelClearanceSequence : IComparable
     {
+        #region Private Static Fields
+
+        /// <summary>
+        /// Arrival number given to the most recent entry. It is shared by all transactions, so the
+        /// numbers within one transaction can have gaps; only their relative size matters.
+        /// </summary>
+        private static long _lastArrivalOrder;
+
+        #endregion Private Static Fields
+
         #region Private Fields
 
         /// <summary>
@@ -28,16 +45,36 @@
         private object _deletionObject;
         private ObjectDeletedEventArgs _deletionArgs;
         /// <summary>
-        /// Taken from the pair's ProcessingOrder value, or 0 when that value is null.
+        /// Taken from the pair's ProcessingOrder value, or 0 when that value is null, so several
+        /// entries of one transaction can hold the same value.
         /// </summary>
         private int _processingOrder;
+        /// <summary>
+        /// Fixed at construction, so that re-sorting a list never changes how two entries compare.
+        /// </summary>
+        private readonly long _arrivalOrder;
 
         #endregion Private Fields
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty entry and gives it the next arrival number.
+        /// </summary>
+        public PersonnelClearanceSequence()
+        {
+            // Notifications may come in on different threads, so the counter is advanced atomically.
+            _arrivalOrder = Interlocked.Increment(ref _lastArrivalOrder);
+        }
+
+        #endregion Constructors
+
         #region Public Properties
 
         /// <summary>
         /// Is creation flag(true for creation,false for deletion)
+        /// It takes no part in sorting: a creation and a deletion that share a processing order
+        /// keep the order in which they arrived.
         /// </summary>
         public bool CreationFlag
         {
@@ -113,6 +150,7 @@
 
         /// <summary>
         /// Processing order of object in the transaction.
+        /// Entries with the same processing order are told apart by ArrivalOrder.
         /// </summary>
         public int ProcessingOrder
         {
@@ -126,10 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Arrival number of the notification; an entry constructed later has a higher number.
+        /// </summary>
+        public long ArrivalOrder
+        {
+            get
+            {
+                return _arrivalOrder;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Compares the replay position of this entry with that of another entry.
+        /// </summary>
+        /// <param name="obj">Entry to compare with</param>
+        /// <returns>
+        /// -1 when this entry is replayed first, 1 when the other entry is replayed first,
+        /// 0 when an entry is compared with itself.
+        /// </returns>
         public int CompareTo(object obj)
         {
             int returnVal = -1;
@@ -144,14 +201,39 @@
                 }
                 else if (personnelObject.ProcessingOrder == _processingOrder)
                 {
-                    returnVal = 0;
+                    returnVal = CompareArrivalOrder(personnelObject);
                 }
             }
 
-            // Orders ascending by ProcessingOrder: with this at 3, another at 1 gives 1, another
-            // at 3 gives 0, and another at 5 keeps -1.
+            // Orders ascending by ProcessingOrder: with this at 3, another at 1 gives 1 and another
+            // at 5 keeps -1. Another at 3 gives 1 if it arrived before this one and -1 if it
+            // arrived after.
             return returnVal;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides between two entries that have the same processing order.
+        /// </summary>
+        /// <param name="other">Entry to compare with</param>
+        /// <returns>1 when the other entry arrived first, -1 when this one did, 0 for the same entry</returns>
+        private int CompareArrivalOrder(PersonnelClearanceSequence other)
+        {
+            int returnVal = 0;
+            if (other.ArrivalOrder < _arrivalOrder)
+            {
+                returnVal = 1;
+            }
+            else if (other.ArrivalOrder > _arrivalOrder)
+            {
+                returnVal = -1;
+            }
+
+            return returnVal;
+        }
+
+        #endregion Private Methods
     }
 }
